Every multiplier on a character need lasts until some other code sets it back. An effect meant to slow or speed up a need for a limited time therefore has to keep its own clock and undo itself. Let a need take one extra multiplier with a duration, measured in the time passed to updateNeed, that ends by itself. A new one replaces the one running, and a duration of zero or less ends it. If it runs out partway through an update, it should count only for its share. The remaining time should be readable. One-off changes, and needs without such an effect, must behave as now.

updateNeed builds one factor from five stored multipliers and the caller's difficultyAndActionMult, then hands it with currentNeedValue to the need definition. The multipliers I am working beside, such as NeedMultiplierLegend and NeedMultiplierSin, are plain public floats starting at 1. Nothing in that product knows about time: a value written into one of those fields keeps scaling the drift until somebody writes another value. The method does receive a delta, but its body never uses it.

That makes a short-lived effect awkward. Suppose something should halve a need's drift for ten units of time. Its author has to write 0.5 into a field, run a timer elsewhere, and restore the old value afterwards. If another system changes the same field in the meantime, the restore overwrites that change. The object already gets the elapsed time on each update, so it is the natural place for the countdown, and the effect deserves a slot of its own rather than a borrowed one.

I considered stretching an existing field, most obviously currentNeedMultiplier_Modifier, by giving it an expiry. I reject that because other code probably assigns it directly, and an expiry would then reset values that were meant to stay. A list of stacked timed effects is the other option. It raises questions about ordering and identity that nothing here asks for, so I settle for a single slot where the latest call wins. That rule is easy to state in the method's summary and easy to reason about.

The state is two private floats: the multiplier and the time left. I keep them private because the countdown only makes sense when both are set together, and because public fields on a MonoBehaviour would appear in the inspector and be serialised with the component. The consequence is that a running effect is probably not carried through a save and load unless the save code is extended to include it. For a short effect I find that acceptable, and it leaves the existing public fields exactly as they are.

setTemporaryMultiplier stores the factor and clamps the duration at zero with Mathf.Max. A duration of zero or less therefore ends whatever is running, with no separate cancel method. The stored factor may then be stale, but it is harmless: the factor used in updateNeed is 1 whenever no time is left. getTemporaryMultiplierTimeLeft returns the remaining time and never goes below zero, so a display can show it without any correction.

The delicate case is the update in which the effect expires. Applying the full factor to that whole step would let a long step stretch a short effect, and dropping it would cut the effect short. I weight it by time instead. With a factor of 0.5, 1 unit left and a delta of 4, the step gets (0.5 × 1 + 3) / 4 = 0.875. This mix is exact if the definition scales its change linearly with the multiplier, which is probably so but should be checked there.

For a plain example, take base 1, modifier 1.5, constructions 0.8, legend 1, sin 1 and difficulty 2. Today the multiplier passed on is 2.4, whatever delta is. With a temporary factor of 0.5 set for 10 and a delta of 2, the new product is 1.2 and 8 units remain. With no temporary effect the extra factor is exactly 1, so the product stays 2.4 and the need moves as it does now.

Division is safe in the expiry branch. It is reached only when time is left and delta is at least that much, so delta is above zero. A delta of zero takes the earlier branch, returns the factor and uses up no time, which suits a paused step. It also means that a caller always passing zero would never see the effect end. Since delta has had no influence until now, the value that callers pass to updateNeed is worth checking before anyone relies on a duration.

addNeedValue stays as it is in behaviour. Its comment already explains that the modifier and sin multipliers are left out because they only scale the drift, and a temporary slowdown belongs to the same group. Eating a meal should not give half its value because hunger is slowed for a moment. With valueAdd 10, constructions 0.5 and the other two factors at 1, tryChange still receives 5 while an effect is running. The comment there and the header description both have to mention the new multiplier, or they would become incomplete.

A test should pin down the unchanged product without an effect, the scaled product and countdown during one, and the 0.875 step followed by a factor of 1 and a time left of 0. It should also cover a delta equal to the remaining time, where the whole step gets the temporary factor, up to rounding, and the effect is then over. Two further cases are a second call replacing the first, and a zero or negative duration ending the effect at once. The last check is that addNeedValue passes on the same amount with and without a running effect.

@@ -1,9 +1,10 @@
 /*
  * Holds one character need's current value and a stack of multipliers, and hands value changes and
  * state checks to its CharacterNeed definition. updateNeed multiplies all five stored multipliers
- * with the caller's difficulty factor before the definition advances the value over time.
- * addNeedValue scales a one-off change by a smaller set that leaves out the modifier and sin
- * multipliers. GetFeederRatio gives the value as a fraction of the need's maximum to the sanity
+ * with the caller's difficulty factor, and with a temporary multiplier while one is running, before
+ * the definition advances the value over time.
+ * addNeedValue scales a one-off change by a smaller set that leaves out the modifier, sin and
+ * temporary multipliers. GetFeederRatio gives the value as a fraction of the need's maximum to the sanity
  * system through ISanityFeeder.
  */
 using ZalvaTor.HellArchitect.Characters;
@@ -22,20 +23,35 @@
     public float NeedMultiplierLegend = 1f;
     public float NeedMultiplierSin = 1f;
 
+    // Set together by setTemporaryMultiplier. The multiplier only counts while there is time left.
+    private float temporaryMultiplier = 1f;
+    private float temporaryTimeLeft = 0f;
+
     public void updateNeed(float delta, float difficultyAndActionMult)
     {
         // Example: base 1, modifier 1.5, constructions 0.8, legend 1, sin 1 and difficulty 2 give
-        // 1 × 1.5 × 0.8 × 1 × 1 × 2 = 2.4.
-        float multiplier = this.currentNeedMultiplier * this.currentNeedMultiplier_Modifier * currentNeedMultiplier_Constructions * NeedMultiplierLegend * NeedMultiplierSin * difficultyAndActionMult;
+        // 1 × 1.5 × 0.8 × 1 × 1 × 2 = 2.4. A running temporary multiplier of 0.5 halves that to 1.2.
+        float temporaryFactor = consumeTemporaryMultiplier(delta);
+        float multiplier = this.currentNeedMultiplier * this.currentNeedMultiplier_Modifier * currentNeedMultiplier_Constructions * NeedMultiplierLegend * NeedMultiplierSin * difficultyAndActionMult * temporaryFactor;
         currentNeedValue = need.updateNeedValue(currentNeedValue, multiplier);
     }
 
     public void addNeedValue(float valueAdd)
     {
-        // The modifier and sin multipliers are left out here, so they only scale the drift in
+        // The modifier, sin and temporary multipliers are left out here, so they only scale the drift in
         // updateNeed. Example: valueAdd 10 with base 1, constructions 0.5 and legend 1 passes 5 to
         // tryChange.
         currentNeedValue = need.tryChange(currentNeedValue, valueAdd * currentNeedMultiplier * currentNeedMultiplier_Constructions * NeedMultiplierLegend);
+    }
+
+    /// <summary>
+    /// Scales the drift in updateNeed for a limited time, counted in the units of updateNeed's delta.
+    /// A new call replaces the multiplier still running; a duration of 0 or less ends it.
+    /// </summary>
+    public void setTemporaryMultiplier(float multiplier, float duration)
+    {
+        temporaryMultiplier = multiplier;
+        temporaryTimeLeft = UnityEngine.Mathf.Max(0f, duration);
     }
 
     public bool isInCriticalState()
@@ -86,6 +102,37 @@
         return need.getStringInfo(currentNeedValue);
     }
 
+    /// <summary>
+    /// Gives the time left on the temporary multiplier, or 0 when none is running.
+    /// </summary>
+    public float getTemporaryMultiplierTimeLeft()
+    {
+        return temporaryTimeLeft;
+    }
+
+    /// <summary>
+    /// Counts the temporary multiplier down by delta and gives the factor for that step: 1 when none
+    /// is running, a time-weighted mix when it runs out partway through the step.
+    /// </summary>
+    private float consumeTemporaryMultiplier(float delta)
+    {
+        if (temporaryTimeLeft <= 0f)
+        {
+            return 1f;
+        }
+
+        if (delta < temporaryTimeLeft)
+        {
+            temporaryTimeLeft -= delta;
+            return temporaryMultiplier;
+        }
+
+        // Example: multiplier 0.5 with 1 left in a step of 4 gives (0.5 × 1 + 3) / 4 = 0.875.
+        float factor = (temporaryMultiplier * temporaryTimeLeft + (delta - temporaryTimeLeft)) / delta;
+        temporaryTimeLeft = 0f;
+        return factor;
+    }
+
     public float GetFeederRatio()
     {
         // Example: a value of 30 with maxValue 100 gives 0.3.
